Two readings of the same I/O line compare as equal whatever their states, so nothing on the type tells a caller that a line went from NotSet to Set. Each caller has to compare states by hand, and Unknown is easily mistaken for a real level. We want to ask what happened to a line between two readings, with losing or gaining a known state kept apart from real switching, and to get the changed lines between two sets of readings, ordered by number. A missing reading counts as Unknown; comparing different lines is an error. Existing ordering, equality and serialized fields must stay.

The type carries two facts, a number and a state, but every comparison it offers looks at the first one only. The header comment says so plainly: [3:Set] and [3:NotSet] compare equal and share a hash code. CompareTo ends in Number - otherGpio.Number, and GetHashCode returns the hash of m_number. That is a deliberate choice, because it lets GpioCollection sort by number and replace an entry with the same number.

The price is that the question an I/O program asks most often, whether a line has changed, has no answer here. Take an earlier reading [3:NotSet] and a later one [3:Set]. CompareTo computes 3 - 3 and returns 0, so by the type's own measure the two are equal. Somebody who reaches for that measure to detect a switch gets "no difference" every time, and nothing warns them.

Callers therefore go around it. I know of code in the program that compares the Status of a stored entry with the Status of a new one, and then maps Set to an on state and everything else to an off state. That works for two levels, but State has three values. With such a mapping, a line that goes from NotSet to Unknown counts as a change and is then announced as off, which it already was. The distinction between "switched" and "we no longer know" belongs next to the State enum, not in each caller.

The tempting shortcut is to make equality look at the state as well. I rule that out. The header names the sorting and the replacing by number as things that depend on the present rule, and any hash-based lookup keyed on a Gpio probably does too. Changing equality would alter results for code that is right today. So the state comparison has to be a separate question with its own name, beside the ordering.

A plain boolean "has the state changed" would be the smallest answer, but it throws away what the three-way state is there to express. I prefer an enum, Transition, with None, BecameSet, BecameNotSet, BecameUnknown and BecameKnown. The first two real changes are switches between two known levels. The last two say that knowledge was lost or gained, and there I do not claim that the line moved.

BecameKnown needs a word, since one could argue that Unknown to Set should be BecameSet. I keep them apart because the earlier level might have been Set all along. Reporting a switch there could start an action on a button nobody pressed, for instance after a device comes back. A caller who does want to act on it still has the later reading in hand and can look at its IsSet.

Two small properties support this: IsSet and IsKnown. IsKnown is true for Set and NotSet only, rather than being "not Unknown". The state is a serialized enum, so a number outside the three named values may conceivably arrive from a newer sender. Treating such a value as not known is the cautious reading, and two not-known states then give None. Both properties are computed from m_status and carry no ProtoMember or DataMember attribute, so the serialized form gains no member from them.

GetTransitionFrom is an instance method on the later reading and takes the earlier one. For previous [3:NotSet] and current [3:Set], the earlier state is known, the later state is known, IsSet differs, and the answer is BecameSet. Swapping the two gives BecameNotSet. For previous [3:Set] and current [3:Unknown] it returns BecameUnknown, and for the reverse BecameKnown.

Passing a reading of another line is a programming mistake, since [2:Set] says nothing about the history of line 3. I throw ArgumentException for that, the same exception type the CompareTo comment promises for an object of the wrong type. A null previous is different: it is the natural situation on the first poll, when there is no earlier reading. I let it count as Unknown, so the first known reading is BecameKnown and a first reading that is itself Unknown is None.

Most code will not hold one line but a whole set of them, so GetChanges compares two sequences and returns the later readings of the lines that changed. I index both by number first instead of matching by position. Matching by position silently goes wrong as soon as a set is incomplete or in another order. If a number occurs twice in one set, the later entry wins, in keeping with the replacement rule described in the header, and null entries are skipped because they have no number.

A line present earlier but missing later deserves care, because a loop over the current readings alone would miss it. I give it a new reading with State.Unknown, so it takes the same route as any other line. Suppose the earlier set is [1:Set], [2:NotSet], [4:Set] and the later one is [1:Set], [2:Set], [5:Unknown]. Line 1 gives None, line 2 gives BecameSet, line 5 gives None as it was never known, and line 4 is filled in as Unknown and gives BecameUnknown. The result is [2:Set], [4:Unknown].

The result is sorted with the type's own ordering, since the enumeration order of a dictionary is not something to expose. Each number appears once, so there are no ties. That ordering subtracts the numbers, which is sound as long as the difference fits in an int. Line numbers are probably small and non-negative, so I leave the ordering alone. A null previous sequence means that there was no earlier poll; a null current sequence is a mistake and throws ArgumentNullException.

Nothing existing changes its result, which matters because the constructor, Number, Status and the State members are used widely. I do extend the comments on CompareTo and on the typed Equals, and the header, to say that a result of 0 or true is silent about the state and where to look instead. Those are the places where a reader makes the wrong assumption. Moving callers over to the new members can happen separately, because Status stays available.

Tests should pin down all nine pairs of the three states through GetTransitionFrom, plus the null previous and the mismatched number. For sets, the mixed example above covers switching, a vanished line and a never-known newcomer in one go. I would add a case with the same lines in another order, one with a duplicated number, and one with no earlier set. Finally, a check that [3:Set] and [3:NotSet] still compare equal guards the rule this design is built around.

@@ -4,8 +4,11 @@
  * [3:NotSet] compare equal and share a hash code. This is what lets GpioCollection sort by number
  * and replace an entry with the same number. In the static Compare and the relational operators,
  * null sorts below every instance.
+ * Whether a line changed its state is a separate question: GetTransitionFrom answers it for two
+ * readings of one line and GetChanges for two sets of readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.NetworkTypes.InputActionLib;
@@ -33,6 +36,18 @@
             Unknown = 2,
         }
 
+        /// <summary>
+        /// What happened to the state of one line between two readings.
+        /// </summary>
+        public enum Transition
+        {
+            None = 0,          // same state, or not known in both readings
+            BecameSet = 1,     // NotSet to Set
+            BecameNotSet = 2,  // Set to NotSet
+            BecameUnknown = 3, // the known state was lost
+            BecameKnown = 4,   // Set or NotSet after no known state
+        }
+
         public Gpio(int number, State status)
         {
             m_number = number;
@@ -54,10 +69,24 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// True for Set and NotSet, false for Unknown and for any value outside the enum.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return m_status == State.Set || m_status == State.NotSet; }
+        }
+
+        public bool IsSet
+        {
+            get { return m_status == State.Set; }
+        }
+
 
         /// <summary>
         /// Orders by the difference of the numbers: 5 against 2 gives 3, so 5 sorts after 2, and
         /// the state is ignored. A non-null object of another type throws ArgumentException.
+        /// A result of 0 says nothing about the states; GetTransitionFrom compares those.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -72,6 +101,29 @@
             if (ReferenceEquals(this, otherGpio)) return 0;
 
             return Number - otherGpio.Number;
+        }
+
+        /// <summary>
+        /// Tells what happened to this line since the previous reading. A null previous reading
+        /// counts as Unknown. A reading of another line throws ArgumentException.
+        /// </summary>
+        public Transition GetTransitionFrom(Gpio previous)
+        {
+            bool hasPrevious = !ReferenceEquals(previous, null);
+            if (hasPrevious && previous.Number != Number)
+            {
+                throw new ArgumentException("Argument is a reading of another line", "previous");
+            }
+
+            if (!hasPrevious || !previous.IsKnown)
+            {
+                // The line may have had its present level all along, so this is no switch.
+                return IsKnown ? Transition.BecameKnown : Transition.None;
+            }
+
+            if (!IsKnown) return Transition.BecameUnknown;
+            if (previous.IsSet == IsSet) return Transition.None;
+            return IsSet ? Transition.BecameSet : Transition.BecameNotSet;
         }
 
         public override int GetHashCode()
@@ -87,6 +139,35 @@
         }
 
         /// <summary>
+        /// Returns the current readings of all lines whose state changed, ordered by number. Lines
+        /// are matched by number, not by position. A line missing from current is reported as
+        /// Unknown if its state was known before. A null previous means no earlier readings.
+        /// </summary>
+        public static List<Gpio> GetChanges(IEnumerable<Gpio> previous, IEnumerable<Gpio> current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+
+            Dictionary<int, Gpio> before = IndexByNumber(previous ?? new Gpio[0]);
+            Dictionary<int, Gpio> after = IndexByNumber(current);
+
+            foreach (int number in before.Keys)
+            {
+                if (!after.ContainsKey(number)) after.Add(number, new Gpio(number, State.Unknown));
+            }
+
+            List<Gpio> changes = new List<Gpio>();
+            foreach (Gpio gpio in after.Values)
+            {
+                Gpio earlier;
+                before.TryGetValue(gpio.Number, out earlier); // null if there was no reading
+                if (gpio.GetTransitionFrom(earlier) != Transition.None) changes.Add(gpio);
+            }
+
+            changes.Sort();
+            return changes;
+        }
+
+        /// <summary>
         /// Null or another type gives false rather than throwing, because the as-cast filters both
         /// before CompareTo runs.
         /// </summary>
@@ -99,6 +180,7 @@
 
         /// <summary>
         /// A null argument reaches CompareTo(null), which returns 1, so the result is false.
+        /// Two readings of one line are equal even if the state changed between them.
         /// </summary>
         public bool Equals(Gpio other)
         {
@@ -142,6 +224,17 @@
         {
             return "[" + m_number + ":" + m_status + "]";
         }
+
+        // The last reading wins if a number occurs more than once; null entries are skipped.
+        private static Dictionary<int, Gpio> IndexByNumber(IEnumerable<Gpio> readings)
+        {
+            Dictionary<int, Gpio> byNumber = new Dictionary<int, Gpio>();
+            foreach (Gpio gpio in readings)
+            {
+                if (!ReferenceEquals(gpio, null)) byNumber[gpio.Number] = gpio;
+            }
+            return byNumber;
+        }
     }
     
 }
